Asking for the trigger or target list while no current character is set fails with a bare null reference error that says nothing about the cause. Both should fail with an invalid operation error naming the list and the missing character, so the mistake is easy to diagnose.

Building either the trigger list or the target list depends on UserDataManager.Character and its CharacterBase. The comment at the top of GetTriggerList says the calls below it read CharacterBase without a null check, and the one in GetTargetList says it has the same need. So the requirement is known, but only to someone reading the source. When it is not met, the runtime raises a NullReferenceException that mentions neither the character nor the list being requested.

I want the requirement checked before anything is built, in one private helper that both methods call with the name of their list. Quietly treating a missing character as a non-master is the tempting alternative, but it would hand an editor a shorter list that looks valid and hide the real mistake. InvalidOperationException suits this better than an argument exception, because timingType is fine and the surrounding state is what is wrong. One helper also keeps the wording identical in both places.

Take GetTriggerList with EditableTimingType.Passive and UserDataManager.Character null. Today that ends in a NullReferenceException; afterwards it ends in an InvalidOperationException reading "Cannot build the trigger list: no current character with a CharacterBase is set in UserDataManager." GetTargetList in the same state gives the same text with "target" in place of "trigger". A character whose CharacterBase is null gets the same message, since IsMaster probably cannot answer without one. With both present the helper does nothing and the lists are built as before, so the trigger editor window, which passes its own timing type to GetTriggerList, gets what it gets now.

The exception type is the one difference a caller could notice: code that catches NullReferenceException around these calls would stop matching, which still has to be checked, though it is unlikely. The GetTriggerList comment about the missing null check becomes false and has to be reworded. Tests should pin the exception type and the list name for both methods with no character, then with a character lacking its CharacterBase, and confirm that a complete character raises nothing.

@@ -263,8 +263,10 @@
         /// <returns></returns>
         public static IEnumerable<TriggerBase> GetTriggerList(EditableTimingType timingType)
         {
-            // Every call below reads UserDataManager.Character.CharacterBase without a null check,
-            // so a current character must be set before calling this method.
+            // The code below reads UserDataManager.Character.CharacterBase, so a missing current
+            // character is reported here, before anything is built.
+            RequireCurrentCharacter("trigger");
+
             var list = new List<TriggerBase>();
 
             // Variable-based triggers are only offered when the current character is master.
@@ -376,6 +378,19 @@
         }
 
         /// <summary>
+        /// 現在のキャラクターが設定されているかチェックし、無ければ例外を投げる
+        /// </summary>
+        /// <param name="listName"></param>
+        private static void RequireCurrentCharacter(String listName)
+        {
+            if (UserDataManager.Character == null || UserDataManager.Character.CharacterBase == null)
+            {
+                throw new InvalidOperationException("Cannot build the " + listName +
+                    " list: no current character with a CharacterBase is set in UserDataManager.");
+            }
+        }
+
+        /// <summary>
         /// ターゲットの種類の一覧を取得する
         /// </summary>
         /// <param name="timingType"></param>
@@ -384,6 +399,8 @@
         {
             // Built and filtered the same way as GetTriggerList, including its need for a current
             // character with a CharacterBase.
+            RequireCurrentCharacter("target");
+
             var list = new ObservableCollection<TargetBase>();
             list.Add(new TriggerTarget());
             list.Add(new CharacteristicTarget());
